When a second reward effect is requested while the first is still playing, the two run into each other. The number for the first can be overwritten before its effect appears, and the confirm and close buttons start responding again while the second is still on screen. Rewards should be shown one after another, each with its own figures and its full time, and both buttons should stay inert until the last has finished. Fractional values of AnimationTimeOut should be honoured instead of cut to whole seconds. ClearContext should also discard rewards that have not started showing.

Each effect method today does three things: it writes its labels at once, sets AniComplete to false, and schedules two actions through ExcuteNextUpdate. The first action, with delay 5, activates the effect object and resumes its PlayTweenEffect. The second, with delay (uint)AnimationTimeOut * 60, sets AniComplete back to true. For a single reward that is enough. The trouble is that nothing in either method considers that another effect may already be under way.

The cause is that AniComplete is one boolean shared by every request. Whichever scheduled reset comes first sets it to true, with no idea whose reset it is. The comment in ShowEffectSuper already admits this. The labels have a related problem: they are written at the moment of the call, while the effect that presents them only appears after the delay, so a second call of the same kind can replace the text before the first effect is even visible.

Take AnimationTimeOut at 1.0 and treat the delay as a count of frames. ShowEffectNormal(100) arrives at frame 1000 and ShowEffectSuper(3, 300) at frame 1020. At present the normal effect turns on around 1005, the super one around 1025, and the first reset sets AniComplete to true around 1060. The super reward's own reset is not due until 1080, so for about twenty frames a click on close hides the panel in the middle of its effect. With two normal rewards, 100 at frame 1000 and 250 at frame 1003, the label already reads 250 when the first effect appears at 1005, and the 100 is never presented.

I want a second reward to wait for the first. In the first example the super request finds that the normal one ends at 1060, so it waits 40 frames, fills its labels around 1060, activates its effect around 1065 and ends around 1120. The buttons stay inert throughout. In the second example the 250 waits 57 frames, so the 100 keeps the label for its whole turn.

A smaller cure would be a counter in place of the boolean, so that only the last reset unblocks the buttons. That fixes the early clicks but leaves the effects on top of each other and the overwritten label untouched. Letting a new request replace the running one is also simple, but then a reward the player has earned may never be shown properly. Taking turns is the only option here that covers both halves of the problem.

For the state I keep a list of the rewards that are playing or waiting, each with the frame at which its turn ends, its label-filling action and two flags. AniComplete becomes a read-only property that is true when the list is empty. The click handlers can therefore keep their existing checks, and there is no separate flag that could disagree with the list. Since a waiting reward is in the list from the moment it is requested, there is no gap between two turns in which a click could slip through.

The obvious way to run a queue is to let the finishing action start the next entry. I prefer not to, because that would call ExcuteNextUpdate from inside an action it is running, and whether the base class tolerates additions at that point would still have to be checked. Instead I work out the wait when the request arrives and schedule all of its actions then, as the present code does. The wait is the end frame of the last entry minus Time.frameCount, never below zero.

That arithmetic assumes the delay argument counts updates, which the method's name and the multiplication by 60 suggest but which I am inferring. A frame of drift does little harm: the next label might change a frame early or late. The blocking of clicks does not depend on the frame arithmetic at all, because an entry leaves the list only when its own scheduled finish runs. If the panel is switched off from elsewhere and its updates probably pause, the recorded end frame may fall into the past. A new request then starts straight away, and the buttons still wait for every outstanding finish.

The two effect methods differ only in their labels and their effect object, so both should go through one private method that takes the object and an action that fills the labels. The count and rate are captured by that action, so each request keeps its own figures until its turn. When nothing is playing, the wait is zero and I fill the labels synchronously, so a lone reward still has its text set before the method returns and its effect still starts with delay 5.

The length of a turn matters more once another reward waits on it, and the present calculation is wrong for fractions. The cast applies to AnimationTimeOut before the multiplication, so 1.5 gives 60 and 0.5 gives 0. Multiplying first and rounding gives 90 and 30, while the default of 1.0 still gives 60. Rounding to the nearest integer avoids losing a frame when a product lands just under a whole number. A negative setting is held at zero, so it cannot turn into an enormous unsigned delay. A scene that already stores a fractional value will see its blocking time change, which is the intended correction.

Very short settings need one precaution. With a turn shorter than five frames, the finish runs before the effect is activated, just as it can today. Activation therefore must not depend on the reward still being in the list, or the effect would silently fail to play. That is why I give each entry an explicit dropped flag and let the scheduled start and activation check that alone.

ClearContext currently only releases the two events. Once rewards can wait, leaving them there would let figures from an earlier context appear in the next one and hold its buttons. So it should mark every reward that has not started as dropped and take it out of the list. One that has already started plays to its end, since its scheduled actions run on after ClearContext today as well. A dropped reward's scheduled finish then tries to remove something that is no longer there, which is harmless for a List.

MainSceneUIController holds this controller in its public GameMoneySupplement field, so the public methods and events have to keep their shapes. ShowEffectNormal and ShowEffectSuper keep their parameters and still return immediately. What a caller can notice is that a second reward appears later than before, that the buttons remain blocked for the sum of the turns, and that fractional timeouts count. The opening summary and the comments in both click handlers speak only of a running effect, so they should mention waiting ones too.

A test should pin down a lone reward first: label set on return, effect activated at delay 5, clicks accepted again after 60 at the default setting. Then the overlapping pair from my example, checking that the super labels are unchanged at frame 1059, that a click at 1070 does nothing, and that one after 1120 gets through. Two normal rewards in quick succession should show 100 and then 250. Finally, ClearContext with one reward playing and one waiting should let the first finish, never activate the second, and unblock the buttons at the end of the first.

@@ -1,11 +1,13 @@
 /*
  * Drives an NGUI panel that shows three counts, plays one of two reward effects, and forwards
- * confirm and close clicks to subscribers through two events. Both effect methods clear
- * AniComplete and then use the base class's ExcuteNextUpdate to schedule two actions: first
- * turning on the effect, later resetting the flag. While the flag is clear, button clicks are
- * ignored. Callers subscribe to the events, and ClearContext drops every subscriber.
+ * confirm and close clicks to subscribers through two events. Effects requested close together
+ * take turns: each gets its own labels and its full play time, scheduled through the base
+ * class's ExcuteNextUpdate. While any effect is playing or waiting, button clicks are ignored.
+ * Callers subscribe to the events, and ClearContext drops every subscriber and every effect
+ * that has not started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MainSceneGameMoneySupplementController : UIControllerBase
 {
@@ -39,19 +41,42 @@
 
     /// <summary>
     /// 动画播放时间点击动画时间内无效
+    /// Given in seconds for each effect; fractions count.
     /// </summary>
     public float AnimationTimeOut = 1.0f;
 
     /// <summary>
     /// 动画完成
     /// </summary>
-    private bool AniComplete = true;
+    private bool AniComplete
+    {
+        get { return RewardEffects.Count == 0; }
+    }
+
+    /// <summary>
+    /// Effects that are playing or waiting, in the order they were requested.
+    /// </summary>
+    private readonly List<RewardEffect> RewardEffects = new List<RewardEffect>();
+
+    private const uint EffectStartDelay = 5;
+    private const float FramesPerSecond = 60f;
 
     [HideInInspector]
     public event Action EventOnButtonZhaoCaiJinBaoConfirmClick;
 
     [HideInInspector]
     public event Action EventOnButtonZhaoCaiJinBaoCloseClick;
+
+    /// <summary>
+    /// One requested reward effect and the frame at which its turn ends.
+    /// </summary>
+    private class RewardEffect
+    {
+        public Action FillLabels;
+        public int EndFrame;
+        public bool IsStarted;
+        public bool IsDropped;
+    }
 
     /// <summary>
     /// Both button handlers are wired once, when the component wakes, and each checks AniComplete
@@ -92,52 +117,80 @@
     /// </summary>
     public void ShowEffectNormal(int getCount)
     {
-        LabelGetMoneyNoraml.text = getCount.ToString();
-
-        // Clicks stay blocked from here until the second scheduled action runs.
-        AniComplete = false;
-        // The effect object is activated and resumed through a deferred call with delay argument
-        // 5, not immediately.
-        ExcuteNextUpdate(new Action(() => 
-        {
-            GetMoneyEffectNormal.SetActive(true);
-            var playEffect = GetMoneyEffectNormal.GetComponent<PlayTweenEffect>();
+        PlayInTurn(GetMoneyEffectNormal, () =>
+        {
+            LabelGetMoneyNoraml.text = getCount.ToString();
+        });
+    }
+
+    /// <summary>
+    /// 显示特效加强
+    /// </summary>
+    public void ShowEffectSuper(int getRate, int getCount)
+    {
+        // Follows the same flow as ShowEffectNormal but also fills the rate label.
+        PlayInTurn(GetMoneyEffectSuper, () =>
+        {
+            LabelGetMoneySuper.text = getCount.ToString();
+            LabelGetMoneyRateSuper.text = getRate.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Plays an effect once every effect requested before it has had its full time.
+    /// </summary>
+    private void PlayInTurn(GameObject effectObject, Action fillLabels)
+    {
+        uint waitFrames = 0;
+        if (RewardEffects.Count > 0)
+        {
+            int remaining = RewardEffects[RewardEffects.Count - 1].EndFrame - Time.frameCount;
+            waitFrames = (uint)Mathf.Max(0, remaining);
+        }
+        uint playFrames = (uint)Mathf.Max(0, Mathf.RoundToInt(AnimationTimeOut * FramesPerSecond));
+
+        // Clicks stay blocked from here until the effect is taken out of the list again.
+        var effect = new RewardEffect();
+        effect.FillLabels = fillLabels;
+        effect.EndFrame = Time.frameCount + (int)(waitFrames + playFrames);
+        RewardEffects.Add(effect);
+
+        // All steps are scheduled now, so no scheduled action has to schedule another one.
+        if (waitFrames == 0)
+        {
+            StartEffect(effect);
+        }
+        else
+        {
+            ExcuteNextUpdate(new Action(() => StartEffect(effect)), waitFrames);
+        }
+
+        ExcuteNextUpdate(new Action(() =>
+        {
+            if (effect.IsDropped)
+            {
+                return;
+            }
+            effectObject.SetActive(true);
+            var playEffect = effectObject.GetComponent<PlayTweenEffect>();
             playEffect.Resume();
-        }), 5);
+        }), waitFrames + EffectStartDelay);
 
         //超时后监听生效
         ExcuteNextUpdate(new Action(() =>
         {
-            // The delay argument is (uint)AnimationTimeOut * 60; the cast truncates before the
-            // multiply, so both 1.0 and 1.5 give 60.
-            AniComplete = true;
-        }), (uint)AnimationTimeOut * 60);
-
-    }
-
-    /// <summary>
-    /// 显示特效加强
-    /// </summary>
-    public void ShowEffectSuper(int getRate, int getCount)
-    {
-        // Follows the same flow as ShowEffectNormal but also fills the rate label; if the two
-        // effect methods run close together, the first scheduled reset sets AniComplete true while
-        // the second is still pending.
-        AniComplete = false;
-        LabelGetMoneySuper.text = getCount.ToString();
-        LabelGetMoneyRateSuper.text = getRate.ToString();
-        ExcuteNextUpdate(new Action(() =>
-        {
-            GetMoneyEffectSuper.SetActive(true);
-            var playEffect = GetMoneyEffectSuper.GetComponent<PlayTweenEffect>();
-            playEffect.Resume();
-        }), 5);
-
-        //超时后监听生效
-        ExcuteNextUpdate(new Action(() =>
-        {
-            AniComplete = true;
-        }), (uint)AnimationTimeOut * 60);
+            RewardEffects.Remove(effect);
+        }), waitFrames + playFrames);
+    }
+
+    private void StartEffect(RewardEffect effect)
+    {
+        if (effect.IsDropped)
+        {
+            return;
+        }
+        effect.IsStarted = true;
+        effect.FillLabels();
     }
 
 
@@ -147,6 +200,13 @@
         // context are not called.
         EventOnButtonZhaoCaiJinBaoConfirmClick = null;
         EventOnButtonZhaoCaiJinBaoCloseClick = null;
+
+        // Effects still waiting belong to the old context; one already started plays to its end.
+        foreach (var effect in RewardEffects)
+        {
+            effect.IsDropped = !effect.IsStarted;
+        }
+        RewardEffects.RemoveAll(effect => effect.IsDropped);
     }
 
     /// <summary>
@@ -154,7 +214,7 @@
     /// </summary>
     public void OnButtonZhaoCaiJinBaoConfirmClick(GameObject _obj)
     {
-        // A click made while an effect is running is dropped, not queued.
+        // A click made while an effect is running or waiting is dropped, not queued.
         if (AniComplete == true)
         {
             if (EventOnButtonZhaoCaiJinBaoConfirmClick != null)
@@ -172,7 +232,7 @@
         if (AniComplete == true)
         {
             // The panel hides itself before raising the close event, and only when no effect is
-            // running.
+            // running or waiting.
             gameObject.SetActive(false);
             if (EventOnButtonZhaoCaiJinBaoCloseClick != null)
             {
